A shield set to ignore hits cancels every positive hit in full for as long as it is up, so one use is worth any amount of damage and concentrated fire cannot beat it. Designers need to be able to cap, per shield, the total damage a single use cancels. A hit that goes past the cap should be cancelled only up to it, later hits should hurt normally, and the shield should visibly drop at that moment. Running out must not shorten the recharge, and the next use starts full. Shields without a cap must behave as they do today.

The only control over what this shield does to damage is the serialized ignoreHits flag. When it is set and the damage passed to OnHit is above zero, the victim is healed by exactly that damage. Nothing is counted, so the tenth hit is treated like the first. The strength of the shield is therefore expressed purely in time: it lasts until the weapon's cooldown is nearly gone, and during that window it is absolute.

That leaves a designer with two settings, a shield that cancels everything or one that cancels nothing. A shield that holds against light fire but gives way under a heavy burst cannot be configured. Shortening the cooldown is no substitute, because it changes how often the ability comes back and still leaves the shield perfect while it is up. What is missing is an amount, so I want a second serialized value next to ignoreHits: the total damage one use may cancel.

The default matters most for existing content. A new serialized float reads as zero on prefabs that were saved without it, so zero has to mean no limit. I treat anything at or below zero that way, which also gives a mistyped negative value a harmless meaning. With no limit, Absorb returns the damage it was given and touches nothing else, so Heal receives the same amount as now.

I count downwards, keeping what is left, instead of summing what has been absorbed and comparing the sum with the limit. The amount taken from each hit is the smaller of the damage and the remainder, and it is then subtracted from that remainder. When a hit is larger than what is left, the remainder is subtracted from itself and lands on exactly zero. A running sum could end a rounding error short of the limit and leave a sliver of shield that still counts as up.

Take a limit of 100 and hits of 60, 60 and 30 within one use. Today the victim is healed by 60, 60 and 30, and all three hits come to nothing. With the limit, the first hit heals 60 and leaves 40. The second heals 40, so 20 of its damage stands, and the remainder is zero. The third heals nothing and Heal is not called at all, since a heal of zero could still set off whatever healing triggers. With the limit left at zero, the same three hits heal 60, 60 and 30 as before.

The tempting way to end a spent shield is to call Prepare(false) from the hit handler. I decide against it because of the cooldown. UsageRoutine is what runs the cooldown down while the shield is in use, and unpreparing early would stop that routine with time still on the clock. Whether anything else would take over the countdown depends on the weapon controller, and I would rather not rest the feature on that. It would also remove a listener from OnHit while that same event is being raised.

So a spent shield stays prepared but inert. It stops healing, hides its animation, and lets the routine carry on until it unprepares the weapon at the usual point. The loop condition and the amount taken off per step stay as they are, so the recharge is neither faster nor slower for a shield that broke. A short comment above the loop is worthwhile, because a hidden shield that is still prepared would otherwise look like an oversight.

Refilling belongs in the unprepare branch of Prepare. If the refill sat beside StartCoroutine, preparing a shield that is already up would top it up in the middle of a use, and a repeated Prepare(true) is probably possible in play. Putting it on the other side means a use ends, the capacity is restored, and the next one starts full. The first use has no earlier unprepare to rely on, so Awake sets the same value. If a player can lower and raise the shield by hand while cooldown remains, that would refill it as well; whether the controller permits this still has to be checked.

The animation line in Prepare needs the same care. It currently sets IsShowing straight from the argument, so preparing a spent shield again would show one that no longer protects anything. Combining the argument with a check that the shield is not spent keeps the picture honest. For an unlimited shield that check never fires, and unpreparing still hides it in every case. The hiding at the moment of breaking happens in Absorb, guarded by the same test for a missing animator.

Nothing changes for code that holds one of these objects. Weapon has a public ShieldObject field and the battle tests assert that the ability slot yields this type; the class name, its base and its overrides all stay. The new members are private. When ignoreHits is off, the limit has no effect, because Absorb is only reached inside that condition, and the tooltip says as much.

Tests should pin the partial hit first: limit 100, hits of 60 and 60, healing of 60 and then 40, with the animation hidden after the second. A hit of exactly 100 should be cancelled completely and still hide the shield. Beyond that, a second Prepare(true) on a spent shield must neither refill nor show it, a use after unpreparing must start from the full limit, the cooldown must fall at the same pace before and after breaking, and a limit of zero must heal every positive hit in full.

@@ -1,7 +1,8 @@
 /*
  * A weapon that launches nothing. Preparing it shows the shield animation, listens to the unit's
  * hit event and runs down the weapon's cooldown. Once that cooldown is nearly gone, it unprepares
- * itself.
+ * itself. A shield that ignores hits can be limited in how much damage it cancels per use. Once
+ * that is spent, it hides and lets hits through, but still runs the cooldown down to the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +19,27 @@
         [SerializeField]
         private bool ignoreHits;
 
+        [SerializeField]
+        [Tooltip("Total damage one use can cancel when ignoreHits is set. Zero or less means no limit.")]
+        private float absorptionLimit;
+
+        // What is left of absorptionLimit in the current use. Has no meaning without a limit.
+        private float remainingAbsorption;
+
+        private bool HasAbsorptionLimit
+        {
+            get { return absorptionLimit > 0f; }
+        }
+
+        private bool IsSpent
+        {
+            get { return HasAbsorptionLimit && remainingAbsorption <= 0f; }
+        }
+
         private void Awake()
         {
             enabled = false;
+            remainingAbsorption = absorptionLimit;
         }
 
         public override void Prepare(bool prepare)
@@ -42,6 +61,10 @@
             }
             else
             {
+                // Refilled here and not on Prepare(true), so preparing a shield that is already up
+                // does not top it up.
+                remainingAbsorption = absorptionLimit;
+
                 WeaponController.Unit.UnitController.OnHit.RemoveListener(OnHit);
 
                 if (usageRoutine != null)
@@ -54,7 +77,8 @@
 
             if (animator)
             {
-                animator.IsShowing = prepare;
+                // A spent shield stays hidden, even if it is prepared again before it recharges.
+                animator.IsShowing = prepare && !IsSpent;
             }
         }
 
@@ -67,7 +91,8 @@
 
         /// <summary>
         /// With ignoreHits set, heals the victim by the damage just dealt, cancelling any positive
-        /// hit.
+        /// hit. With an absorption limit, it heals no more than what is left of that limit, and the
+        /// rest of the damage stands.
         /// </summary>
         private void OnHit(DestroyableObject victim, DestroyableObject damager, float damage)
         {
@@ -75,13 +100,41 @@
             {
                 if (damage > 0f)
                 {
-                    victim.Heal(damage, victim, false);
+                    float absorbed = Absorb(damage);
+
+                    if (absorbed > 0f)
+                    {
+                        victim.Heal(absorbed, victim, false);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Takes the damage out of the remaining absorption and returns how much of it is
+        /// cancelled. Hides the shield when nothing remains.
+        /// </summary>
+        private float Absorb(float damage)
+        {
+            if (!HasAbsorptionLimit)
+            {
+                return damage;
+            }
+
+            float absorbed = Mathf.Min(damage, remainingAbsorption);
+            remainingAbsorption -= absorbed;
+
+            if (IsSpent && animator)
+            {
+                animator.IsShowing = false;
+            }
+
+            return absorbed;
+        }
+
         private IEnumerator UsageRoutine()
         {
+            // Also runs on for a spent shield, so breaking it does not change the recharge.
             while (WeaponController.GetCooldown(Purpose) > Time.fixedDeltaTime)
             {
                 // Each fixed step removes fixedDeltaTime times (1 + ComboRegenerationSpeed). With
